The JSON post test never checks which HTTP method the app sends, so a request going out as PUT would still pass. The test should fail unless both requests arrive as POST, in order, and should fail plainly when a request never arrives.

The local server in this test looks at the request body, the content type and the path, and builds its answer from those. It never looks at the method. With a PUT to /ok carrying {"a":1}, the present server answers 200 and echoes the same body and type as for a POST, so nothing in the reply gives the mistake away. For a helper whose whole job is to post JSON, that is the one property that should not go unchecked.

The wait near the end has a related gap. WhenAny returns whichever task finishes first, but its result is thrown away. If only one request arrives, the delay wins after 5000 milliseconds, the listener stops, and the wait itself reports nothing.

I want the server to note the method and path of each request as soon as it arrives, and the test to compare the notes once serving is over. Echoing the method in the JSON reply is the other obvious route, but it changes the expected reply text, and it says nothing about the /fail request, whose body is not shown to the user. A separate record covers both requests alike and leaves the reply as it is. With it, two correct calls give "POST /ok" and "POST /fail", while a PUT on the first gives "PUT /ok" and the comparison fails with the wrong method in plain sight.

The list is filled on the serving task and read by the test, so the read has to come after that task ends. Checking that the serving task is the one WhenAny returned settles this and also turns a timeout into a failure. The listener should still stop before either check, so a failing test does not keep its port open. A serving task that faults early also counts as finished, but then the list comes up short and the comparison catches it.

@@ -79,13 +79,18 @@
         {
             var listener = new HttpListener(); int port = FreePort();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/"); listener.Start();
-            // Serves exactly two requests and echoes each request body and content type back as
-            // JSON; the /fail path answers 500 so the error branch can be seen.
+            // One "METHOD /path" entry per request, in order of arrival. The serving task fills the
+            // list and the test reads it only after that task has ended, so it needs no lock.
+            var requests = new List<string>();
+            // Serves exactly two requests, notes the method and path of each, and echoes the body
+            // and content type back as JSON; the /fail path answers 500 so the error branch can be
+            // seen.
             var served = Task.Run(async () =>
             {
                 for (int i = 0; i < 2; i++)
                 {
                     var context = await listener.GetContextAsync();
+                    requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                     string body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
                     context.Response.StatusCode = context.Request.Url.AbsolutePath == "/fail" ? 500 : 200;
                     var reply = Encoding.UTF8.GetBytes("{\"got\":" + body + ",\"type\":\"" + context.Request.ContentType + "\"}");
@@ -101,7 +106,13 @@
             Assert.Contains("response: (none)", failed);
             // WhenAny with a five-second delay bounds the wait, so a request that never arrives
             // cannot hang the test before the listener stops.
-            await Task.WhenAny(served, Task.Delay(5000)); listener.Stop();
+            var finished = await Task.WhenAny(served, Task.Delay(5000)); listener.Stop();
+            // If the delay finished first, a request went missing; that is a failure of its own and
+            // must not pass silently.
+            Assert.Same(served, finished);
+            // The echoed reply looks the same for any method, so the method is checked here, for
+            // the failing request as well as the successful one.
+            Assert.Equal(new[] { "POST /ok", "POST /fail" }, requests);
             // A fresh port with no listener makes the connection itself fail, and that must also
             // come back as a request error.
             Assert.Contains("request error:", Do("post http://127.0.0.1:" + FreePort() + "/ {}"));
